The QR sequence route only returns the last sequence used, so a client preparing the next item has to add one itself. Let callers pass an optional proxima=true in the query string to get the next number directly. Requests without it must keep today's answer.

RetornaUltimaSequenciaQrBeltaroItem takes empresa, revenda and contato, asks the module for the last sequence and puts that value straight into Ok. The route offers nothing else, so a client about to register another item must know that the number is the last one used and increment it. That rule is small, but each client has to repeat it, and one that forgets would probably reuse a sequence that is already taken.

I want an optional bool named proxima on the same action, false by default. A separate route would duplicate the three segments, the module call and the catch block for the sake of a single addition. Changing what the route returns for everyone would break clients that already add one. Since proxima is not a route segment, the ApiController conventions bind it from the query string, so existing URLs still match, and C# code that calls the action with three arguments still compiles.

Suppose the module returns 7 for empresa 1, revenda 2 and contato 345. Today the answer is 7 whatever the query string says. With the option, the plain URL and proxima=false still give 7, while proxima=true gives 8. A value such as proxima=abc fails model binding and gets the automatic 400, just as a malformed segment does, so the comment about binding should cover it too. The module is still called once inside the try, so its exceptions reach the same catch.

The result is only a calculation on what was read: nothing is reserved, and two simultaneous requests can receive the same number. I want the action's summary to say so, and the header comment to mention that this one result can be adjusted in the controller. Tests should pin the unchanged default, the increment and the 400. What the module returns for a contato with no items still has to be checked; if it is 0, the next number is 1.

@@ -4,7 +4,8 @@
  * share the controller's own module field, one builds a fresh GerRevendaModulo, and one calls a
  * static department method. Every action follows the same pattern: its try block returns the
  * module result, and its catch block turns any exception into an error body and status code
- * through ExceptionManager.
+ * through ExceptionManager. The only result adjusted here is the QR sequence, which
+ * RetornaUltimaSequenciaQrBeltaroItem advances by one when the caller asks for the next number.
  */
 using MelveLin.Application.Financeiro.Modulo;
 using MelveLin.Application.Financeiro.Modulos;
@@ -125,20 +126,26 @@
         /// Tabelas(1) <br/>
         /// BeltaroWebService.svc/DMS/MeiosPagamento/RetornaUltimaSequenciaQrBeltaroItem <br/><br/>
         /// Tabelas:<br/>
-        /// CADEST_QRLINX
+        /// CADEST_QRLINX<br/><br/>
+        /// Returns the last sequence used. With proxima=true in the query string, returns the
+        /// number that follows it instead. That number is only calculated, not reserved, so two
+        /// simultaneous requests can receive the same one.
         /// </summary>
         [HttpGet]
         [Route("RetornaUltimaSequenciaQrBeltaroItem/{empresa}/{revenda}/{contato}")]
         [ProducesResponseType(200, Type = typeof(int))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<int> RetornaUltimaSequenciaQrBeltaroItem(int empresa, int revenda, long contato)
+        public ActionResult<int> RetornaUltimaSequenciaQrBeltaroItem(int empresa, int revenda, long contato, bool proxima = false)
         {
             try
             {
                 // With ApiController, a route segment that does not parse as int, or as long for
-                // contato, fails model binding. That yields an automatic 400 before this line
-                // runs, so the catch below never sees it.
-                return Ok(this._modulo.RetornaUltimaSequenciaQrBeltaroItem(empresa, revenda, contato));
+                // contato, fails model binding, and so does a proxima value that is not a bool.
+                // That yields an automatic 400 before these lines run, so the catch below never
+                // sees it.
+                var ultimaSequencia = this._modulo.RetornaUltimaSequenciaQrBeltaroItem(empresa, revenda, contato);
+
+                return Ok(proxima ? ultimaSequencia + 1 : ultimaSequencia);
             }
             catch (Exception ex)
             {
